The Testeffect test only checks that the hit unit gets some entry of the shared weapon table. Whether that run exercises the ranged branch (KeepRangedDistance) or the melee one (KeepPreferredDistance) depends on which entry the rearm picks, so one run may never cover the other branch. The explosion test already pins each weapon kind by shrinking the table to a single weapon. The Testeffect rearm should be pinned the same way, for both kinds, with the shared table always put back. Both tests should use one way of doing that instead of copying it.

Today the Testeffect test spawns a red target at x 0 and a blue 圣骑士. It calls DoEffect on the sword's MeleeWeaponAddEffect with the enemy's main rig. It then checks four things: a Testeffect component lands on the enemy, the new weapon is a clone of some value in HelpLibrary.m_weapons, IsRanged agrees with whether that weapon has a RangeWeapon, and the single movement modifier matches. Those checks are sound, but they are conditional. The `ranged` flag is read back from whatever weapon was chosen, so each run covers only one of the two branches. If the table holds mostly melee weapons, the KeepRangedDistance path of the Testeffect rearm may go unchecked for many runs. The reverse can also happen.

The explosion test already solves this for the blast. It saves HelpLibrary.m_weapons. For each of M16 and Vladhammer it replaces the table with one holding only that weapon, keyed by its WeaponItem entity GUID. It restores the saved table in a finally block around the whole loop. That gives a fixed expectation per case. Copying the same try/finally and table-building lines into a second test would repeat the handling of shared static state, which every test in the session depends on. The obvious home for that logic is a helper beside Target.

So I add a small helper, WithOnlyWeapon. It takes a weapon name and a callback. It saves the table, looks up the weapon through Session.Get<GameObject>("weapons", name), installs the one-entry table, runs the callback with the weapon's template object, and restores the saved table in finally. Passing the template to the callback matters for the new case. The existing Testeffect test compares the held weapon's name to `w.name + "(Clone)"` for a table entry w. I want the same exact comparison against the one entry rather than a looser prefix check. The helper is an instance method because Session is used from instance methods in this class. Target is static, but it does not touch Session.

The explosion test then becomes a foreach whose body is a WithOnlyWeapon call, with the lambda ignoring the template. The body's statements keep their indentation and content: the Target spawn at the case's x, the 圣骑士爆炸 blast with the Test component, Explode, and the four assertions including BurnEffect. One behaviour shifts slightly. The table is now restored after each case instead of once after both. Each case installs its own table first anyway, so what each case sees is the same. The comment that explained the one-entry table moves onto the helper, because that is now where the table is built. The file header sentence about the explosion test replacing the table in finally also has to change. It now names both tests and says the helper puts the table back.

The new test, TesteffectRearmsWithARangedOrAMeleeWeapon, loops over the same two weapons, M16 expected ranged and Vladhammer expected melee. It places the targets at x 150 and 200, clear of the 0, 50, 100 and -40 used elsewhere, which follows the header's point about keeping units apart. Inside the callback it spawns a target, spawns a blue 圣骑士, and applies DoEffect to the target's main rig exactly as the existing test does. It then asserts the held weapon's name equals the template's name plus "(Clone)", that IsRanged equals the expected flag, and that the single movement modifier has the matching type. The target names include the weapon name, so each spawned blueprint is distinct, as in the explosion test's "blasted by " naming.

For an example with M16, the helper installs a one-entry table. After DoEffect the enemy's right-hand object should be named M16's template name plus "(Clone)", IsRanged should be true, and Movement.Single() should be a KeepRangedDistance. For Vladhammer, IsRanged should be false and the modifier a KeepPreferredDistance. Under the existing test alone, only one of those two outcomes is checked on a given run, whichever the rearm picks from the full table.

I keep the original Testeffect test as it is. It still checks the rearm against the real full table and confirms a Testeffect component lands on the enemy, which the new test does not repeat. Nothing is loosened: every assertion in the explosion case stays. The new case asserts the exact clone name where the explosion test uses StartsWith, so it is at least as strict as the check it mirrors.

One edge case is a failing assertion inside the callback. The finally in the helper still restores HelpLibrary.m_weapons before the exception reaches xunit, so later tests see the real table, as they did before. Another is spawning a 圣骑士 per case. The existing tests already spawn several without issue, and DoEffect is called directly, so the sword's position probably does not matter to the effect.

The helper needs no new imports. Action comes from System, which is already imported, and the target-typed `new()` for the dictionary matches the explosion test's existing usage. No names other files might use are touched. Target keeps its signature, and the existing test names stay as they are.

@@ -4,8 +4,8 @@
  * effect call, an explosion, a move, a shot, a recolour) and checks the resulting weapons,
  * movement modifiers, effects and materials. Target spawns a red unit from the blueprint
  * SLMATool.CreateUnit gives for a name, at a chosen x, so tests that place several units keep them
- * apart. The explosion test replaces the static weapon table and puts it back in finally, because
- * every test shares that state.
+ * apart. The explosion test and the Testeffect weapon-kind test replace the static weapon table
+ * through WithOnlyWeapon, which puts it back in finally, because every test shares that state.
  */
 extern alias Mondern;
 using System;
@@ -22,6 +22,21 @@
 public class ComponentTests : SessionTest
 {
     static Unit Target(string name, float x) => SLMATool.CreateUnit(name).Spawn(new Vector3(x, 0, 0), Quaternion.identity, Team.Red)[0].GetComponent<Unit>();
+
+    // A table holding only the named weapon, keyed by its GUID, leaves a rearm no other choice, so
+    // each case checks one kind of weapon. check receives the weapon's template, and the shared
+    // table is put back even when check fails.
+    void WithOnlyWeapon(string name, Action<GameObject> check)
+    {
+        var weapons = HelpLibrary.m_weapons;
+        try
+        {
+            var only = Session.Get<GameObject>("weapons", name);
+            HelpLibrary.m_weapons = new() { [only.GetComponent<WeaponItem>().Entity.GUID] = only };
+            check(only);
+        }
+        finally { HelpLibrary.m_weapons = weapons; }
+    }
 
     [Fact]
     public void AddpParticleCopiesTheStormParticlesUnderPoolp()
@@ -59,17 +74,28 @@
     }
 
     [Fact]
+    public void TesteffectRearmsWithARangedOrAMeleeWeapon()
+    {
+        foreach (var (name, ranged, x) in new[] { ("M16", true, 150f), ("Vladhammer", false, 200f) })
+            WithOnlyWeapon(name, only =>
+            {
+                var enemy = Target("hit by the sword with " + name, x);
+                var sword = Session.Spawn("圣骑士", Team.Blue).Right();
+                sword.GetComponent<MeleeWeaponAddEffect>().DoEffect(enemy.data.mainRig);
+                // With one entry in the table the new weapon is a clone of exactly that entry, so
+                // both the ranged and the melee rearm are checked on every run, not by chance.
+                Assert.Equal(only.name + "(Clone)", enemy.Right().name);
+                Assert.Equal(ranged, enemy.api.IsRanged);
+                Assert.IsType(ranged ? typeof(KeepRangedDistance) : typeof(KeepPreferredDistance), enemy.api.Movement.Single());
+            });
+    }
+
+    [Fact]
     public void TestExplosionRearmsWithARangedOrAMeleeWeapon()
     {
-        var weapons = HelpLibrary.m_weapons;
-        try
-        {
-            foreach (var (name, ranged, x) in new[] { ("M16", true, 50f), ("Vladhammer", false, 100f) })
+        foreach (var (name, ranged, x) in new[] { ("M16", true, 50f), ("Vladhammer", false, 100f) })
+            WithOnlyWeapon(name, _ =>
             {
-                var only = Session.Get<GameObject>("weapons", name);
-                // A table holding only this weapon, keyed by its GUID, leaves the rearm no other
-                // choice, so each case checks one kind of weapon.
-                HelpLibrary.m_weapons = new() { [only.GetComponent<WeaponItem>().Entity.GUID] = only };
                 var unit = Target("blasted by " + name, x);
                 // The blast is placed at the target's own x, so each explosion lands on its own
                 // unit.
@@ -81,9 +107,7 @@
                 Assert.IsType(ranged ? typeof(KeepRangedDistance) : typeof(KeepPreferredDistance), unit.api.Movement.Single());
                 // Besides the new weapon, every blasted unit must carry a BurnEffect.
                 Assert.NotNull(unit.GetComponentInChildren<BurnEffect>());
-            }
-        }
-        finally { HelpLibrary.m_weapons = weapons; }
+            });
     }
 
     [Fact]
